When a navigator stacks a new menu with goMenu, the covered menu is only made non-interactive and stays drawn underneath. Some navigators need the covered menu hidden while another menu sits on top of it, and shown again when they return to it.

Today activate covers the previous menu in one way only. When a menu is opened and _keepPreviousMenuInteractive is false, prevMenu gets disableInteractivity() and nothing else. Its visibility is never touched. On the way back, activateLatestMenu already does the full reverse: it enables interactivity, calls onReturnedActivity and sets visible to true. So the show-again half of hiding exists, but nothing can trigger the hide half. A navigator whose menus are full-screen, or that should not draw two menus at once, has no option for it. It has to hide the old menu by hand before every goMenu.

I want to follow the pattern of the existing per-navigator switches, _keepPreviousNavigatorInteractive and _keepPreviousMenuInteractive. That means a protected bool that subclasses set in their constructor, defaulting to false, so current navigators behave exactly as before. The hide has to happen in activate, next to the interactivity handling, because that is the only place that knows which menu is being covered. That menu is either the active navigator's top menu or this navigator's own top menu. I also keep hiding separate from the interactivity flag. A subclass may want the covered menu interactive and still hidden, or the reverse, so the condition splits into one outer openingMenu and prevMenu check with two inner flag checks.

The flag is read on the navigator doing the opening. That is right for both paths back. When the covered menu belongs to the same navigator, closeCurrentMenu calls activateLatestMenu, which shows it. When it belongs to another navigator, goMenu has already made that navigator the parent. close() then calls _parent.onReturnedActivity, which runs activateLatestMenu on the parent and shows its top menu again. Plain go() passes openingMenu as false, so no menu is hidden there, the same as for interactivity. A test should check that a navigator with the flag hides menu A when B opens and shows A again after B closes. It should also check that A stays disabled when only the interactivity behaviour applies.

Take a navigator with menu A open that calls goMenu(B). Today A gets disableInteractivity() and stays visible behind B. With the flag set, A is also set to visible false. After closeCurrentMenu, B is spliced off and closed, and activateLatestMenu sets A's visible back to true. With the flag unset, both cases behave as they do now.

@@ -43,6 +43,11 @@
         protected bool _keepActiveWithoutMenus;
         protected bool _keepPreviousNavigatorInteractive;
         protected bool _keepPreviousMenuInteractive;
+        /// <summary>
+        /// When set, the menu covered by goMenu is also hidden. activateLatestMenu shows it again
+        /// once it becomes the top menu of its navigator.
+        /// </summary>
+        protected bool _hidePreviousMenu;
         protected bool _isRoot;
         private bool _clearParentOnClose;
         
@@ -108,8 +113,15 @@
                 prevMenu = getCurrentMenu();
             }
             
-            if (openingMenu && !_keepPreviousMenuInteractive && prevMenu != null) {
-                prevMenu.disableInteractivity();
+            if (openingMenu && prevMenu != null) {
+                if (!_keepPreviousMenuInteractive) {
+                    prevMenu.disableInteractivity();
+                }
+                // Independent of interactivity, so a covered menu can be hidden but still receive
+                // input, or stay visible while disabled.
+                if (_hidePreviousMenu) {
+                    prevMenu.visible = false;
+                }
             }
         }
 
